The kinds of PJ file this class handles are spelled out more than once. The file name for each kind is looked up through a converted string key, and the command that creates each kind is listed again in a separate branch-by-branch mapping that only repeats the kind's own name. Supporting another kind means keeping these places in step by hand, and a forgotten file name surfaces as a null instead of a clear failure. Please have the supported kinds stated once and looked up directly. File names, command names, lock checks and the unsupported-type error must stay as they are.

The static constructor fills pjFilesToCreateDict with six entries, one for each of PJM, PJD, PJV, PJC, PJL and PJF. The dictionary is a StringDictionary, so each enum value is turned into text with ToString() before it can serve as a key. Every reader then has to do the same conversion: FileLocation does it, the lock checks do it seven times over, and ResetSourceConnection does it and then calls ToString() again on a value that is already a string.

CreateFile holds a second list of the same six kinds. Its switch has one case for each, and each case assigns a literal made of the word Create and the member's own name: PJM gives CreatePJM, PJF gives CreatePJF, and so on without exception. The switch therefore carries no information beyond which kinds are supported, and the constructor already states that.

The cost shows when a seventh kind arrives. Somebody has to add it to the constructor and to the switch, and neither place points to the other. If the switch is missed, creation throws. If the constructor is missed, the StringDictionary indexer quietly returns null, and that null travels on into Path.Combine or into the opener's file list, where the resulting failure says nothing about a missing registration.

The root of this is the key type. The callers in these lines all start from a FileTypeToCreate value, never from free text, so the conversion buys nothing. The existing comment on the constructor even has to explain that keys are stored in lower case and that lookups still match, which is a detail nobody needs once the enum value itself is the key. I make the field a Dictionary<FileTypeToCreate, string> and register and read entries with the enum value directly.

With that in place CreateFile can ask the dictionary whether the type is known, and build the command name from the member name. I keep the ArgumentException for an unknown type, with the same message and the same "ws" parameter name. That parameter name is arguably a poor match, since the offending argument is type, but correcting it is a different matter and would alter what the exception reports. The check also stays after the accessor is constructed, so the order of steps is unchanged.

I considered a small helper that wraps the string conversion and leaves the StringDictionary alone. It would shorten the call sites, but it would keep the null result for a missing entry and would not remove the switch. I also considered storing the command name next to the file name in some paired structure. That is more machinery than six regular names justify; it would make sense only if a command ever departed from the pattern, and today none does.

One thing is lost: a text search for CreatePJD no longer lands in CreateFile. I think that is acceptable, because the comment there now states how the command name is formed, and the literal Create stands right at the call. The names passed to ExecuteNonQueryCommand have to match the stored command definitions exactly, including case, so I rely on ToString() returning the member name as declared, which the six existing literals already mirror.

Take PJD as an example. At present the constructor stores document.pjd under the text PJD, FileLocation reads it back through fileType.ToString(), and CreateFile goes through the second case to obtain CreatePJD. Afterwards the entry sits under FileTypeToCreate.PJD, FileLocation still returns the configured location joined with document.pjd, and the command is "Create" followed by "PJD", which is the same CreatePJD. The mixed casing of the file names, such as MASTER.PJM beside document.pjd, is untouched because the values are copied as they stand.

Now take a value outside the enum, say 99 cast to FileTypeToCreate. At present CreateFile falls to its default branch and throws an ArgumentException beginning with "99 is not a supported file type to create". Afterwards ContainsKey returns false for that value and the same exception with the same text is thrown, again before any command is executed. The one difference is in the bare lookups: the old indexer gives null for such a value, and the new one throws KeyNotFoundException. All the constants used in these lines are registered, so no present path through them meets that difference; it only helps the person who forgets an entry later.

In the lock checks I change only how the names are found. PJM and PJD are still added together, still verified on their own when the required flag is set, and still taken off the list after success. PJC, PJF and PJL are then added in the same order as before. The opener receives the same strings in the same sequence, so what it locks and what it reports cannot shift. FileLocation keeps calling ToString() for GetDataFileLocation, because that service takes the type as text.

Besides the code, three comments become false and need mending: the one on the field, which describes name keys and a null result, the one on the constructor, which explains the lower-case storage, and the one on CreateFile, which refers to a default branch. The generic collection also needs its own using directive. I leave the existing Specialized import alone, since it probably still serves another collection type in this class and dropping it is no part of this purpose.

A test should pin the two mappings rather than the structure: for each of the six kinds, the file name that is resolved and the command name that is executed. FileLocation and CreateFile are private, so this probably has to go through the public preparation path, with a destination that lacks the files and a source that has them. A second case worth holding is the sequence of names handed to the opener during the lock checks, in both the required and the optional mode. The unknown-type error is reachable only by a forced cast, so I would cover it only if the tests already use reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Sage.IO;
@@ -66,10 +67,11 @@
 		/// </summary>
 		private static DataFolderClass dataFolderClass = new DataFolderClass();
 		/// <summary>
-		/// Keys are FileTypeToCreate names; FileLocation and the file openers look up the on-disk
-		/// file name here, so every enum value needs an entry or the lookup returns null.
-		/// </summary>
-		private static StringDictionary pjFilesToCreateDict = new StringDictionary();
+		/// The supported PJ file types and their on-disk file names. FileLocation and the file
+		/// openers look the name up here and CreateFile accepts only types listed here, so every
+		/// enum value needs an entry; looking up a missing one throws KeyNotFoundException.
+		/// </summary>
+		private static Dictionary<FileTypeToCreate, string> pjFilesToCreateDict = new Dictionary<FileTypeToCreate, string>();
 
 		#endregion
 
@@ -91,17 +93,17 @@
 		#region Constructor(s)
 
 		/// <summary>
-		/// Runs once before first use; a StringDictionary stores keys in lower case, so lookups by
-		/// enum name match regardless of case.
+		/// Runs once before first use and registers every supported PJ file type with its file
+		/// name.
 		/// </summary>
 		static Utilities()
 		{
-			pjFilesToCreateDict.Add(FileTypeToCreate.PJM.ToString(), "MASTER.PJM");
-			pjFilesToCreateDict.Add(FileTypeToCreate.PJD.ToString(), "document.pjd");
-			pjFilesToCreateDict.Add(FileTypeToCreate.PJV.ToString(), "view.PJV");
-			pjFilesToCreateDict.Add(FileTypeToCreate.PJC.ToString(), "correspondence.PJC");
-			pjFilesToCreateDict.Add(FileTypeToCreate.PJL.ToString(), "LOG.PJL");
-			pjFilesToCreateDict.Add(FileTypeToCreate.PJF.ToString(), "FieldReports.pjf");
+			pjFilesToCreateDict.Add(FileTypeToCreate.PJM, "MASTER.PJM");
+			pjFilesToCreateDict.Add(FileTypeToCreate.PJD, "document.pjd");
+			pjFilesToCreateDict.Add(FileTypeToCreate.PJV, "view.PJV");
+			pjFilesToCreateDict.Add(FileTypeToCreate.PJC, "correspondence.PJC");
+			pjFilesToCreateDict.Add(FileTypeToCreate.PJL, "LOG.PJL");
+			pjFilesToCreateDict.Add(FileTypeToCreate.PJF, "FieldReports.pjf");
 		}
 
 		#endregion
@@ -584,38 +586,18 @@
 		}
 
 		/// <summary>
-		/// Runs the create command matching the type against the destination connection; the
-		/// default branch is reached only for a value outside the enum.
+		/// Runs the create command against the destination connection; the command name is "Create"
+		/// followed by the type name. A type without a registered file name is rejected.
 		/// </summary>
 		private static void CreateFile(FileTypeToCreate type, WorkingSet ws)
 		{
 			PJJobsMoveData pjMoveData = (PJJobsMoveData)ws.GetValue("IMoveData");
 			DataAccessor destinationDataAccessor = new DataAccessor(pjMoveData.Destination);
-			string commandName = string.Empty;
-			switch (type)
-			{
-				case FileTypeToCreate.PJM :
-					commandName = "CreatePJM";
-					break;
-				case FileTypeToCreate.PJD :
-					commandName = "CreatePJD";
-					break;
-				case FileTypeToCreate.PJV :
-					commandName = "CreatePJV";
-					break;
-				case FileTypeToCreate.PJC :
-					commandName = "CreatePJC";
-					break;
-				case FileTypeToCreate.PJL :
-					commandName = "CreatePJL";
-					break;
-				case FileTypeToCreate.PJF :
-					commandName = "CreatePJF";
-					break;
-				default :
-					throw new ArgumentException(type.ToString() + " is not a supported file type to create", "ws");
-			}
-			destinationDataAccessor.ExecuteNonQueryCommand("ELNETIA_PJ_DbCommands", commandName, ws);
+			if (!pjFilesToCreateDict.ContainsKey(type))
+			{
+				throw new ArgumentException(type.ToString() + " is not a supported file type to create", "ws");
+			}
+			destinationDataAccessor.ExecuteNonQueryCommand("ELNETIA_PJ_DbCommands", "Create" + type.ToString(), ws);
 		}
 
 		/// <summary>
@@ -653,7 +635,7 @@
 		/// </summary>
 		private static string FileLocation(IConnectionInfo folderConnection, FileTypeToCreate fileType)
 		{
-			return Path.Combine(new FileLocationServices(folderConnection).GetDataFileLocation(fileType.ToString()), pjFilesToCreateDict[fileType.ToString()]);
+			return Path.Combine(new FileLocationServices(folderConnection).GetDataFileLocation(fileType.ToString()), pjFilesToCreateDict[fileType]);
 		}
 
 		/// <summary>
@@ -861,16 +843,16 @@
 				if (AreABFilesAccessible(ws, ref pjFileOpener, bRequired_PJM_PJD_ABM_SBM_Files, false))
 				{
 					pjFileOpener.SetExclusiveSharedFileMode(true);
-					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJM.ToString()]);
-					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJD.ToString()]);
+					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJM]);
+					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJD]);
 
 					if (bRequired_PJM_PJD_ABM_SBM_Files)
 					{
 						if (pjFileOpener.EnsureFileListAccessibility())
 						{
 							// Remove all the files from FileList to refresh for next time
-							pjFileOpener.RemoveDataFileFromFileList(pjFilesToCreateDict[FileTypeToCreate.PJM.ToString()]);
-							pjFileOpener.RemoveDataFileFromFileList(pjFilesToCreateDict[FileTypeToCreate.PJD.ToString()]);
+							pjFileOpener.RemoveDataFileFromFileList(pjFilesToCreateDict[FileTypeToCreate.PJM]);
+							pjFileOpener.RemoveDataFileFromFileList(pjFilesToCreateDict[FileTypeToCreate.PJD]);
 						}
 						else
 						{
@@ -878,9 +860,9 @@
 						}
 					}
 
-					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJC.ToString()]);
-					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJF.ToString()]);
-					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJL.ToString()]);
+					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJC]);
+					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJF]);
+					pjFileOpener.AddDataFileToFileList(pjFilesToCreateDict[FileTypeToCreate.PJL]);
 					
 					if (pjFileOpener.EnsureOptionalFileListAccessibility())
 					{
@@ -1008,7 +990,7 @@
 			PJJobsMoveData pjMoveData = (PJJobsMoveData)ws.GetValue("IMoveData");
 
 			PervasiveFileOpener pjSourceOpenEarly = new PervasiveFileOpener(pjMoveData.SourceFolderPath, pjMoveData.UserName, pjMoveData.Password, false);
-			pjSourceOpenEarly.EnsureSingleFileAccessibility(pjFilesToCreateDict[FileTypeToCreate.PJM.ToString()].ToString());
+			pjSourceOpenEarly.EnsureSingleFileAccessibility(pjFilesToCreateDict[FileTypeToCreate.PJM]);
 
 		}
 
